A notice whose subject, body or registrant ID contains a character that XML 1.0 does not allow, such as a NUL, a vertical tab from pasted text or half of a surrogate pair, is accepted today but cannot be turned into a well-formed document. The failure surfaces far from where the text was set. These three values should always be safe to write as character data: forbidden characters go away, vertical tabs and form feeds become a space so words stay apart, and valid text, including emoji and markup, comes through exactly as given.

The setters of Subject, Body and RegId hand whatever they receive straight to SetValue. The comment on Subject says why these three are of type CData: free text goes into the XML as character data. That takes care of markup such as angle brackets and ampersands, but it does nothing for characters that XML 1.0 excludes altogether. A CDATA section has no escape mechanism, so a NUL or a vertical tab inside one has no legal spelling.

The consequence is a NoticeContent that looks fine in memory and fails later. Depending on how the writer is configured, it either refuses the character or emits a document that a conforming reader rejects. I have not checked which of the two CData leads to, but neither is useful, and both show up well after the assignment that caused them. Such characters are ordinary in practice: word processors use a vertical tab for a soft line break, fixed-width sources pad with NUL, and cutting a string at a fixed length can split a surrogate pair.

I want the cleaning to happen in the setters, before SetValue sees the value. Cleaning in the getters would leave the bad text in storage, where anything that reads storage without going through the property would still meet it. It would also repeat the work on every read. With the setter doing it, the stored value and the value a caller reads back are the same, and any comparison SetValue makes is against the text that will really be kept.

Throwing from the setter is the other obvious choice, and I decide against it. The client and service code build this object from existing records with object initialisers, so one stray control character in an old row would make the whole notice unreadable. These characters carry no visible meaning, so losing them costs far less than losing the notice. The price is that a caller who sets such text reads back something slightly different, and the task says so openly.

The three properties share one private helper, ToXmlText, because the rule is the same for each. It walks the string and keeps every character that XmlConvert.IsXmlChar accepts. That method returns false for surrogates, so a plain filter would destroy emoji and rarer ideographs. The helper therefore checks for a well-formed pair with XmlConvert.IsXmlSurrogatePair and keeps both halves. That method takes the low half first and the high half second, which is why the next character comes before the current one in the call.

Vertical tab and form feed get separate treatment. Both act as breaks between words, so dropping them would glue neighbours together. I put a space in their place rather than a newline, since the same helper serves the subject, where a line break would be unwelcome. Tab, carriage return and line feed are legal in XML and pass through IsXmlChar, so normal line structure in a body survives.

Take a Body of "Line one", a vertical tab, then "Line two". Under the present setter the vertical tab is stored and goes along to the XML. Under the new one the stored text is "Line one Line two". A Subject of "Chart update" followed by a NUL is kept with the NUL today and becomes "Chart update" afterwards. A body such as "<b>Read</b> & apply" contains only legal characters, so the helper returns the very CData it was given.

Null needs care because a CData that is null must stay null, and I do not want to run the string conversion on it. Object.ReferenceEquals avoids depending on whatever equality operators CData has. An empty text also returns the original value. A text made only of forbidden characters, such as a single NUL, becomes an empty text rather than null, because the caller did supply a value. For the conversions I rely on what the program already does: the service casts these values to string, and a string is assigned directly to Subject elsewhere.

The only other thing to change is the imports: System.Text for the StringBuilder and System.Xml for XmlConvert. Element names and their order are untouched, so a document that could be written before keeps its shape. Values read back from XML probably pass through the same setters, and text that came from a well-formed XML 1.0 document has nothing in it to clean.

A test should pin the NUL and vertical tab cases on all three properties, since each setter has to call the helper itself. It should also check that a valid surrogate pair survives while a lone half is dropped, both in the middle and at the very end of the string, where the bound on the next index matters. Null staying null and markup staying intact complete the set, along with one round trip through XmlSerializer with a previously troublesome body.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Galtalix.Core;
 using Feather.Core.Data;
@@ -75,7 +77,12 @@
           // Subject, body and registrant ID are CData, so free text goes into the XML as character
           // data.
           get { return Storage.Get<CData>( Key.Property.Subject ); }
-          set { SetValue<NoticeContent>( Key.Property.Subject, value, o => o.Subject ); }
+          set
+          {
+             // Character data has no escapes, so characters that XML forbids are cleaned out
+             // before the value is stored. Body and registrant ID do the same.
+             SetValue<NoticeContent>( Key.Property.Subject, ToXmlText( value ), o => o.Subject );
+          }
        }
 
        /// <summary>
@@ -85,7 +92,7 @@
        public CData Body
        {
           get { return Storage.Get<CData>( Key.Property.Body ); }
-          set { SetValue<NoticeContent>( Key.Property.Body, value, o => o.Body ); }
+          set { SetValue<NoticeContent>( Key.Property.Body, ToXmlText( value ), o => o.Body ); }
        }
 
        /// <summary>
@@ -95,7 +102,7 @@
        public CData RegId
        {
           get { return Storage.Get<CData>( Key.Property.RegId ); }
-          set { SetValue<NoticeContent>( Key.Property.RegId, value, o => o.RegId ); }
+          set { SetValue<NoticeContent>( Key.Property.RegId, ToXmlText( value ), o => o.RegId ); }
        }
 
        /// <summary>
@@ -139,5 +146,49 @@
           }
           set { SetValue<NoticeContent>( Key.Property.State, value, o => o.State ); }
        }
+
+       /// <summary>
+       /// XML 1.0 문서에 쓸 수 없는 문자를 정리한 텍스트를 구합니다.
+       /// </summary>
+       /// <param name="value"> 정리할 텍스트입니다. 
+       /// <paramref name="value" /> 는 Null 허용합니다.</param>
+       /// <returns>
+       /// 정리된 텍스트입니다. 정리할 문자가 없으면 <paramref name="value" /> 를 그대로 반환합니다.
+       /// </returns>
+       private static CData ToXmlText( CData value )
+       {
+          if( Object.ReferenceEquals( value, null ) )
+             return value;
+
+          string text = (string)value;
+          if( String.IsNullOrEmpty( text ) )
+             return value;
+
+          StringBuilder clean = new StringBuilder( text.Length );
+          for( int i = 0; i < text.Length; i++ )
+          {
+             char c = text[i];
+             if( XmlConvert.IsXmlChar( c ) )
+             {
+                clean.Append( c );
+             }
+             else if( i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair( text[i + 1], c ) )
+             {
+                // A well-formed pair is a single legal character, so both halves stay.
+                clean.Append( c ).Append( text[++i] );
+             }
+             else if( c == '\v' || c == '\f' )
+             {
+                // Vertical tabs and form feeds separate words, so a space takes their place.
+                clean.Append( ' ' );
+             }
+          }
+
+          string result = clean.ToString();
+          if( String.Equals( result, text ) )
+             return value;
+
+          return result;
+       }
     }
 }
